The Blazing machines give no way to find out what their maths actually is. hitrateAvg is a number typed in by hand, and nothing relates it to the strips, the lines or the ordered payout list. Whoever tunes a strip or a pay therefore has to guess the effect. We need to be able to ask a machine for its theoretical figures when every stop is equally likely: the hit rate, the average win per spin in line bets, and how often each payout entry is hit. Asking must not disturb the current spin, and real spins must pay exactly as they do today.

InitBlazing sets hitrateAvg to 0.2600m as a literal, next to numberOfReels and numberOfRows. That value may be a deliberate target, but nothing beside it says what the strips and pays produce by themselves. If somebody swaps a bar for a seven on a strip or changes a pay, the literal stays as it is and no code can say how far the machine has moved.

The knowledge needed to answer that question is already in this class. GetLineValue turns three cells into BlazingSymbols, walks blazingPayouts in order and pays the first entry whose pattern is not longer than numberOfReels and whose matches call succeeds. The theoretical figures come from applying exactly that rule to every possible set of stops. The difficulty is that the rule sits inside a method that also scores the live grid.

GetLineValue cannot simply be called in a loop. It reads its symbols through SymbolAt, which looks only at slotResults. When a payout matches, it also sets slotWinningSymbols, fills winningSymbols and adds to fullWinningLines. Running it over thousands of imaginary grids would mean overwriting slotResults and then restoring all of that state afterwards, and any slip there would corrupt a spin that is still being displayed. So I want the pure parts separated and the marking left where it is.

Two small separations are enough. The first is the lookup from a symbol name to a BlazingSymbol, including the fallback that gives an unregistered name bit 0. I move it to SymbolNamed, and SymbolAt passes it the name found in slotResults. The second is the search for the first matching payout, which becomes FindPayout and returns an index into blazingPayouts, or -1. GetLineValue uses that index, and so do the odds. I prefer this to a second copy of the matching condition, because a copy could drift from the real scoring and the report would then describe a different game.

Real spins keep their results. FindIndex examines the list from the front and stops at the first hit, which is what the foreach does today. The length condition is only inverted: the loop skips an entry when pattern.Count is greater than numberOfReels, and the search accepts one when it is less than or equal. For a line whose payout returns 200 with spinBetLevel at 3, the present code returns 600. The new code finds the same entry, makes the same payout call and also returns 600. A line with no match still falls through to return 0, with winningSymbols left at -1.

For the figures themselves I considered a shortcut: count the symbols on each strip and multiply the frequencies together. That gives a correct average per line, but it cannot give the hit rate of a whole spin, because lines share the same stops and their wins overlap. Adding up per-line chances counts a spin with two winning lines twice. Enumerating complete sets of stops answers both questions with one loop. It is also cheap enough for a tool: three strips of 28 stops each, for example, make 21,952 combinations.

CalculateOdds numbers the combinations from zero and reads each number as a set of digits, one digit per reel, where the base of each digit is the length of that reel's strip. This covers strips of different lengths and follows numberOfReels without a fixed nest of loops. A line's cell is the reel's stop plus the line's row, taken modulo the strip length, because a strip is a loop and a window near its end continues at its start. Each strip is converted to BlazingSymbols once beforehand, so the dictionary is not consulted again for every cell.

A small example shows the numbers. Suppose each of three strips is one red seven followed by one blank, the only line is the centre row, and the only payout is three red sevens, returning 200. There are 8 combinations and exactly one puts a seven in the centre on all three reels. The hit rate is 0.125, the average win is 25 line bets, and the single payout has one hit. Today the only figure the machine offers for the same setup is the 0.2600m literal.

Overlap is the case that is easiest to get wrong, and a variation of the same example covers it. If the centre row is listed twice in lineStrings, the one lucky combination wins on both lines. The average win doubles to 50 and the payout now has two hits, but the hit rate must stay at 0.125. If the two lines are the top and the centre row instead, two different combinations win, so the hit rate becomes 0.25 while the average is again 50. I would pin both variations in a test.

The amounts are in line bets, so spinBetLevel is left out of the report. The share returned to the player depends on how the engine charges for a spin, which still has to be checked in SlotMachine, and I do not want to build a guess about it into this class. An average win per spin in line bets is a fact about the strips and pays, and anyone who knows the stake can divide by it.

The hit count per payout entry is worth having because the list is ordered and the first match wins. An entry placed behind a broader one never pays, and today nothing reveals that. With the counts, such an entry shows zero. A test can put an any-seven payout in front of a red-seven payout and expect all the hits on index 0 and none on index 1.

I leave hitrateAvg at 0.2600m. The comment above InitSymbols mentions the engine's line steering, so the engine probably uses this setting when it picks results, and replacing it with a computed value would change how the machines play. For the same reason the report describes evenly distributed stops and not the steered game, and its comment has to say so. A short comment beside hitrateAvg points to the calculation, so that the literal is not mistaken for a derived figure.

BlazingFactorySlotMachine inherits from this class, calls InitBlazing, and uses both GetLineValue and SymbolAt, so their signatures and results have to stay put. It also gains the calculation over whatever reelsData it has set. It registers SYMBOL_FEATURE with bit 0, so the report covers line pays only and leaves out anything that symbol might award by other means. That limit belongs in the method's comment too.

A few limits remain. The calculation needs the machine data to be initialised, since it reads reelsData and lineStrings. A strip with no stops leaves zero combinations and ends in a division by zero, which is acceptable because such a reel has nothing to show. I also assume that matches and payout on BlazingPayout keep no state between calls, which is probably so, given that GetLineValue already calls them for line after line. Besides the small examples, a test should call CalculateOdds between two reads of slotWinningSymbols and fullWinningLines and check that neither has changed.

@@ -7,7 +7,8 @@
 /// Scores a three-by-three slot whose line pays come from bit patterns instead of the engine's pay
 /// table. InitBlazing fills the symbol map and the ordered payout list. GetLineValue turns a line's
 /// three cells into BlazingSymbols through SymbolAt, pays the first payout that matches, and marks
-/// its cells and line as winning.
+/// its cells and line as winning. CalculateOdds applies the same matching to every stop of the
+/// strips and reports the theoretical hit rate and average win.
 /// </summary>
 public class BlazingSevensSlotMachine : SlotMachine
 {
@@ -23,6 +24,19 @@
 	/// <summary>Line pays, best first; a line pays the first that matches.</summary>
 	protected List<BlazingPayout> blazingPayouts = new List<BlazingPayout>();
 
+	/// <summary>Theoretical figures of the line pays when every stop is equally likely.</summary>
+	public class BlazingOdds
+	{
+		/// <summary>How many different ways the reels can stop.</summary>
+		public long combinations = 1;
+		/// <summary>Share of the combinations where at least one line pays, from 0 to 1.</summary>
+		public decimal hitRate;
+		/// <summary>Average win of a spin over all lines, in line bets.</summary>
+		public decimal averageWin;
+		/// <summary>Winning lines per payout over all combinations, in payout list order.</summary>
+		public long[] payoutHits;
+	}
+
 	protected override void InitMachineData()
 	{
 		type = MachineType.BlazingSevens;
@@ -42,6 +56,7 @@
 		numberOfReels = 3;
 		numberOfRows = 3;
 		waysPay = false;
+		// Set by hand, not derived from the strips. CalculateOdds gives the rate they have with even stops.
 		hitrateAvg = 0.2600m;
 		// Ninety-nine is more than the grid's nine cells hold, so these counts are never reached.
 		freespinSymbolsToTrigger = 99;
@@ -85,9 +100,14 @@
 
 	protected BlazingSymbol SymbolAt(int reel, int row)
 	{
+		return SymbolNamed(slotResults[reel, row]);
+	}
+
+	protected BlazingSymbol SymbolNamed(string name)
+	{
 		BlazingSymbol symbol;
 		// An unregistered name gets bit 0, which shares no bit with any pattern constant.
-		return blazingSymbols.TryGetValue(slotResults[reel, row], out symbol) ? symbol : new BlazingSymbol(0, slotResults[reel, row], 1);
+		return blazingSymbols.TryGetValue(name, out symbol) ? symbol : new BlazingSymbol(0, name, 1);
 	}
 
 	// Bars and sevens count as line symbols, so the engine's line steering can place them.
@@ -111,6 +131,63 @@
 		return blazingSymbols.TryGetValue(symbol, out s) && s.bit == ANY;
 	}
 
+	/// <summary>Index in blazingPayouts of the entry that the line pays, or -1 if none matches.</summary>
+	protected int FindPayout(List<BlazingSymbol> onLine)
+	{
+		return blazingPayouts.FindIndex(p => p.pattern.Count <= numberOfReels && p.matches(onLine));
+	}
+
+	/// <summary>
+	/// Scores every combination of stops once, all equally likely, so the engine's steering is not
+	/// reflected. Only line pays count. The current spin and its winning marks are not touched.
+	/// </summary>
+	public BlazingOdds CalculateOdds()
+	{
+		BlazingOdds odds = new BlazingOdds();
+		odds.payoutHits = new long[blazingPayouts.Count];
+		BlazingSymbol[][] strips = new BlazingSymbol[numberOfReels][];
+		for (int c = 0; c < numberOfReels; c++)
+		{
+			strips[c] = Array.ConvertAll(reelsData[c], SymbolNamed);
+			odds.combinations *= strips[c].Length;
+		}
+
+		List<BlazingSymbol> onLine = new List<BlazingSymbol>(new BlazingSymbol[numberOfReels]);
+		long winningSpins = 0;
+		decimal totalWin = 0;
+		for (long n = 0; n < odds.combinations; n++)
+		{
+			decimal spinWin = 0;
+			foreach (int[] line in lineStrings)
+			{
+				// Each reel's stop is one digit of n, in the base of its strip length.
+				long rest = n;
+				for (int c = 0; c < numberOfReels; c++)
+				{
+					int length = strips[c].Length;
+					// A strip is a loop, so rows past its end continue at its start.
+					onLine[c] = strips[c][(rest % length + line[c]) % length];
+					rest /= length;
+				}
+				int index = FindPayout(onLine);
+				if (index >= 0)
+				{
+					odds.payoutHits[index]++;
+					spinWin += blazingPayouts[index].payout(onLine);
+				}
+			}
+			totalWin += spinWin;
+			// A spin counts once, however many of its lines pay.
+			if (spinWin > 0)
+			{
+				winningSpins++;
+			}
+		}
+		odds.hitRate = (decimal)winningSpins / odds.combinations;
+		odds.averageWin = totalWin / odds.combinations;
+		return odds;
+	}
+
 	protected override decimal GetLineValue(int[] line, int[] winningSymbols)
 	{
 		List<BlazingSymbol> onLine = new List<BlazingSymbol>();
@@ -120,12 +197,9 @@
 			winningSymbols[c] = -1;
 			onLine.Add(SymbolAt(c, line[c]));
 		}
-		foreach (BlazingPayout payout in blazingPayouts)
-		{
-			if (payout.pattern.Count > numberOfReels || !payout.matches(onLine))
-			{
-				continue;
-			}
+		int index = FindPayout(onLine);
+		if (index >= 0)
+		{
 			for (int c = 0; c < numberOfReels; c++)
 			{
 				slotWinningSymbols[c, line[c]] = true;
@@ -141,7 +215,7 @@
 				}
 			}
 			// If the payout returns 200 and spinBetLevel is 3, the line is worth 600.
-			return payout.payout(onLine) * spinBetLevel;
+			return blazingPayouts[index].payout(onLine) * spinBetLevel;
 		}
 		return 0;
 	}
